The home page chart test only covers a committed choice of view. Two things stay unchecked. First, browsing the view list and then dismissing it with Escape must not redraw the top chart or save a choice for the next start. Second, the bottom chart must come back unchanged after a restart. Today the test only checks that the bottom default does not equal the chosen view, so any other change to it goes unnoticed. Wanted: the bottom default is pinned to its value before the choice, and a case shows that an uncommitted browse changes nothing now or after a restart.

The existing fact starts the technician client twice against one fresh settings file. In the first start it checks that the top chart draws the open work orders counted per priority. It then opens the view combo box, sets SelectedItem to the saved view named "My Open Work Orders" and raises OnSelectionChangeCommitted through reflection. After that it checks the drawn points again, now the technician's open work orders per category. In the second start it checks three things: DefaultTopChart equals the chosen string, DefaultBottomChart is not equal to it, and the top chart draws the per-category counts.

The check on the bottom chart is weaker than its comment. The comment says the choice must change only the top chart, not the bottom one. Assert.NotEqual(chosen, DefaultBottomChart) only rules out one wrong outcome, the bottom default becoming the chosen view as well. Suppose the bottom default is some string B before the choice and becomes some third string C after the restart. NotEqual(chosen, C) still passes, and the bottom chart has silently changed. To pin the comment down I read DefaultBottomChart during the first start, before anything is chosen, and assert that the second start returns exactly that value. I keep the NotEqual, because a test file must not lose checks. The two asserts together say what the comment says.

The bigger gap is the other side of the commit. The test's own comment notes that setting SelectedItem alone never raises SelectionChangeCommitted, which suggests the chart probably redraws and saves only on that event. Nothing checks this. A user who opens the list and moves over other views changes the selection before committing anything. If the chart were hooked to SelectedIndexChanged instead, every item the user passes over would redraw the chart and perhaps save a default. Pressing Escape then puts the old selection back, but the chart or the settings file could keep what was only browsed. No test would notice.

So I want a second fact that replays browsing without a choice. It uses the same fresh settings file and two starts, and the same ForgetAddIn calls before, between and in the finally block. In the first start it records DefaultTopChart and DefaultBottomChart. It then opens the list, sets SelectedItem to the "My Open Work Orders" view, sets it back to the item that was selected before, and raises OnDropDownClosed. It never raises OnSelectionChangeCommitted. Setting SelectedItem back is what Escape does in a real combo box. After this the top chart must still draw the open-by-priority counts. After the restart both defaults must equal the recorded values, and the top chart must again draw open by priority.

One edge case makes such a test pass for the wrong reason: the browsed view could already be the configured top chart. Then nothing could change whatever the code does. I guard against it by building the view's key the same way the first fact builds chosen (Module, Type, Name, RenderType concatenated) and asserting it is not equal to the recorded DefaultTopChart. If the configured default ever became "My Open Work Orders", the test would fail loudly and not pass vacuously.

Both facts now need the same query and the same reflection calls. Rather than copying the LEFT JOIN query and two reflection lines into a second method, I move them into small private helpers. One returns the open work orders: the same SELECT with the LEFT JOIN, filtered on status not being "Closed". Its comment about DBNull full_name turning into null under "as string" moves with it. Another counts given work orders per priority as doubles and keeps the comment on why they are doubles. A Choose helper replays open, pick, commit. A Browse helper replays open, move over, put back, close. A tiny Raise helper does the GetMethod and Invoke with NonPublic and Instance binding flags, so the reflection string appears once.

I considered a flag on one helper to commit or not. Two named helpers read better at the call site: Choose(views, mine) and Browse(views, mine) say what the user did. The first fact keeps the open list because it still filters it to the signed-in technician for mineByCategory, so the open-work-orders helper returns the list rather than only the counts.

The first fact's behaviour otherwise stays the same. The filter and grouping match the old expressions, and the order of the steps within the first start is unchanged: the top chart is checked first, then a view is chosen and the chart is checked again. The one new step is reading DefaultBottomChart right after the first points check, which reads a property and should not affect anything else. The comment "Replays the user's steps in order" stays above the Choose call and stays true, since Choose raises OnDropDown, sets SelectedItem and raises OnSelectionChangeCommitted in that order.

Take a database where the open work orders are two with priority "High" and one with "Low". Today's test and the new one both expect {High: 2, Low: 1} from the top chart at the start. After Browse, a correct client still draws {High: 2, Low: 1}. A client that redraws on SelectedIndexChanged would have drawn the per-category counts while the item was selected, and redrawn again when it was put back. If it also saved on that event, the saved default could end up anything, and the second start's Assert.Equal(topBefore, DefaultTopChart) would catch it. For the bottom chart, a bottom default of B in the first start and C in the second now fails with expected B, actual C, where today it passes.

A subtle point is a null previous selection. If the combo box started with no selected item, previous is null. Setting SelectedItem to null clears the selection, which is what Escape would leave, so Browse handles that case without a special branch. OnDropDownClosed is a protected virtual method on ComboBox just like OnDropDown, so the same reflection lookup finds it.

The settings file path is set before either start in the new fact too. The finally block deletes the file and forgets the add-in even when an assertion fails, so neither fact leaks state into the other or into other tests, whatever order xUnit runs them in.

@@ -28,20 +28,12 @@
             string settingsFile = TestDatabase.NewSettingsFile();
             // Set before either start so both starts read and write the same file.
             BrariVanSettingsProvider.SettingsFilePath = settingsFile;
-            List<DataRow> workOrders;
-            using (DBSession session = DBSession.OpenNew(null).Connect())
-            {
-                // The LEFT JOIN keeps work orders without a technician. Their full_name is DBNull,
-                // which "as string" turns into null, so they never count as the signed-in
-                // technician's.
-                workOrders = session.Query("SELECT w.*, t.full_name FROM work_order w LEFT JOIN technician t ON t.id = w.technician_id").Rows.Cast<DataRow>().ToList();
-            }
+            List<DataRow> open = OpenWorkOrders();
             // The configured top chart: open work orders by priority.
-            List<DataRow> open = workOrders.Where(w => (string)w["status"] != "Closed").ToList();
-            // The counts are doubles so they compare directly with chart point values.
-            Dictionary<string, double> openByPriority = open.GroupBy(w => (string)w["priority"]).ToDictionary(g => g.Key, g => (double)g.Count());
+            Dictionary<string, double> openByPriority = ByPriority(open);
             Dictionary<string, double> mineByCategory;
             string chosen;
+            string bottomBefore;
             TestDatabase.ForgetAddIn();
             try
             {
@@ -49,6 +41,8 @@
                 {
                     HomePageChart topChart = TopChart();
                     Assert.Equal(openByPriority, Points(topChart));
+                    // Read before the choice, so the restart can show the bottom chart untouched.
+                    bottomBefore = DashboardAddIn.Instance.HomePageModule.DefaultBottomChart;
                     // The chosen chart, the signed-in technician's saved one: his open work orders by category, stacked by priority.
                     mineByCategory = open.Where(w => w["full_name"] as string == TDE.Session.ClientFullName)
                         .GroupBy(w => (string)w["category"]).ToDictionary(g => g.Key, g => (double)g.Count());
@@ -59,11 +53,8 @@
                     // Built the same way as the DefaultTopChart and DefaultBottomChart strings, so
                     // it can be compared with them after the restart.
                     chosen = mine.Module + mine.Type + mine.Name + mine.RenderType;
-                    // Replays the user's steps in order: open the list, pick, commit. Setting
-                    // SelectedItem alone never raises SelectionChangeCommitted.
-                    typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(views, new object[] { EventArgs.Empty });
-                    views.SelectedItem = mine;
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(views, new object[] { EventArgs.Empty });
+                    // Replays the user's steps in order: open the list, pick, commit.
+                    Choose(views, mine);
 
                     Assert.Equal(mineByCategory, Points(topChart));
                 }
@@ -75,7 +66,9 @@
                 {
                     Assert.Equal(chosen, DashboardAddIn.Instance.HomePageModule.DefaultTopChart);
                     // The choice must change only the top chart, not the bottom one too.
+                    // Not merely different from the choice: exactly what it was before it.
                     Assert.NotEqual(chosen, DashboardAddIn.Instance.HomePageModule.DefaultBottomChart);
+                    Assert.Equal(bottomBefore, DashboardAddIn.Instance.HomePageModule.DefaultBottomChart);
                     Assert.Equal(mineByCategory, Points(TopChart()));
                 }
             }
@@ -83,6 +76,54 @@
             {
                 // Runs even when an assertion fails, so no add-in or settings file leaks into
                 // other tests.
+                TestDatabase.ForgetAddIn();
+                File.Delete(settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Browsing the list of views without committing, as when the user opens the list, moves
+        /// over another view and closes it with Escape, must neither redraw the top chart nor save
+        /// anything for the next start.
+        /// </summary>
+        [Fact]
+        public void TopChart_BrowsedButNotCommitted_KeepsTheConfiguredQuery_AlsoAfterTheNextStart()
+        {
+            TestDatabase.Use();
+            string settingsFile = TestDatabase.NewSettingsFile();
+            // Set before either start so both starts read and write the same file.
+            BrariVanSettingsProvider.SettingsFilePath = settingsFile;
+            Dictionary<string, double> openByPriority = ByPriority(OpenWorkOrders());
+            string topBefore;
+            string bottomBefore;
+            TestDatabase.ForgetAddIn();
+            try
+            {
+                using (TechnicianClientHost host = TechnicianClientHost.Start(null))
+                {
+                    HomePageChart topChart = TopChart();
+                    topBefore = DashboardAddIn.Instance.HomePageModule.DefaultTopChart;
+                    bottomBefore = DashboardAddIn.Instance.HomePageModule.DefaultBottomChart;
+                    ComboBox views = (ComboBox)topChart.Controls.Find("chartViewComboBox", true).Single();
+                    GridView mine = DashboardAddIn.Instance.HomePageModule.Charts.Single(v => v.Name == "My Open Work Orders");
+                    // The browsed view must differ from the configured one, or nothing could change.
+                    Assert.NotEqual(topBefore, mine.Module + mine.Type + mine.Name + mine.RenderType);
+
+                    Browse(views, mine);
+
+                    Assert.Equal(openByPriority, Points(topChart));
+                }
+                TestDatabase.ForgetAddIn();
+
+                using (TechnicianClientHost host = TechnicianClientHost.Start(null))
+                {
+                    Assert.Equal(topBefore, DashboardAddIn.Instance.HomePageModule.DefaultTopChart);
+                    Assert.Equal(bottomBefore, DashboardAddIn.Instance.HomePageModule.DefaultBottomChart);
+                    Assert.Equal(openByPriority, Points(TopChart()));
+                }
+            }
+            finally
+            {
                 TestDatabase.ForgetAddIn();
                 File.Delete(settingsFile);
             }
@@ -104,5 +145,50 @@
             // drops out.
             return drawn.GetDisplayedSeries().SelectMany(s => s.Points).GroupBy(p => p.Argument).ToDictionary(g => g.Key, g => g.Sum(p => p.Values[0]));
         }
+
+        /// <summary>The work orders that are not closed, each with its technician's full_name.</summary>
+        private static List<DataRow> OpenWorkOrders()
+        {
+            using (DBSession session = DBSession.OpenNew(null).Connect())
+            {
+                // The LEFT JOIN keeps work orders without a technician. Their full_name is DBNull,
+                // which "as string" turns into null, so they never count as the signed-in
+                // technician's.
+                return session.Query("SELECT w.*, t.full_name FROM work_order w LEFT JOIN technician t ON t.id = w.technician_id").Rows.Cast<DataRow>()
+                    .Where(w => (string)w["status"] != "Closed").ToList();
+            }
+        }
+
+        /// <summary>The given work orders counted per priority.</summary>
+        private static Dictionary<string, double> ByPriority(List<DataRow> workOrders)
+        {
+            // The counts are doubles so they compare directly with chart point values.
+            return workOrders.GroupBy(w => (string)w["priority"]).ToDictionary(g => g.Key, g => (double)g.Count());
+        }
+
+        /// <summary>Replays a committed choice: open the list, pick the view, commit.</summary>
+        private static void Choose(ComboBox views, GridView view)
+        {
+            // Setting SelectedItem alone never raises SelectionChangeCommitted.
+            Raise(views, "OnDropDown");
+            views.SelectedItem = view;
+            Raise(views, "OnSelectionChangeCommitted");
+        }
+
+        /// <summary>Replays browsing without a choice: open the list, move over the view, then close it with Escape, which puts the previous selection back.</summary>
+        private static void Browse(ComboBox views, GridView view)
+        {
+            object previous = views.SelectedItem;
+            Raise(views, "OnDropDown");
+            // Moving over an item in the open list changes the selection but commits nothing.
+            views.SelectedItem = view;
+            views.SelectedItem = previous;
+            Raise(views, "OnDropDownClosed");
+        }
+
+        private static void Raise(ComboBox views, string method)
+        {
+            typeof(ComboBox).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(views, new object[] { EventArgs.Empty });
+        }
     }
 }
